The two tabs of the pipe inventory dialog show only a fixed title, so a user cannot see how many entries each inventory holds without opening the tab and counting rows. Show the number of entries in each tab's title, after the localized text, and keep it current when the dialog refreshes its grids. A tab whose table is not available should keep its plain title.

InitializeText gives each tab page the localized text found under its own Name and nothing else. RefreshBoundControls refreshes the grids, the lateral one only while the tab control still has two pages, and leaves the titles alone. The user therefore gets no hint of how large either inventory is until the tab is open and the rows are counted. The figure is already at hand: each grid has a TableModel with a Count, so nothing new has to be asked of the form model.

I want one small method that sets both titles, called from both hooks. Doing it only in InitializeText would leave the number stale after a refresh. Doing it only in RefreshBoundControls would leave the titles unset until the first refresh, and I would be relying on the base form to trigger one. I also avoid appending a number to the current Text of the page, because a second refresh would then give a title with two numbers. Building the title from TextManager each time makes the call safe to repeat, and the lookup key stays the control's Name, so the remark in InitializeText about renaming controls still holds.

The order in which the base form runs its hooks matters. If InitializeText probably runs before the table models are attached, TableModel is null at that moment, and reading Count would throw. The title then falls back to the plain localized text, and the call in RefreshBoundControls supplies the number later. If the order is the other way round, the number is there from the start. The same fallback covers a lateral model that is missing altogether. In RefreshBoundControls the call belongs after the grid refreshes and outside the two-page condition, because the pipes title needs its number even when the laterals tab is gone. Setting Text on a page that is no longer in the tab control is harmless.

Suppose the localized text for tabPagePipes is "Pipes" and its table model has a Count of 12. Today the title is "Pipes" before and after every refresh. With the change it is "Pipes (12)", and if the Count is 15 at the next refresh it becomes "Pipes (15)". An empty pipe table gives "Pipes (0)", which I think is useful to see, while a null model gives "Pipes" as now. The window title is not affected.

A test should pin down the title with a filled model, with a Count of 0 and with no model, and should refresh twice to show that the number is replaced, not repeated. Existing code constructs the form from a form model alone, and that stays as it is. One thing still has to be checked: that Count means the data rows of the table and does not include a totals row, since the title would otherwise be one too high.

@@ -242,8 +242,7 @@
             // Each text is looked up by the control's Name, so renaming a control in the designer
             // changes the key used for its text.
             Text = TextManager.Current[Name];
-            tabPagePipes.Text = TextManager.Current[tabPagePipes.Name];
-            tabPageLaterals.Text = TextManager.Current[tabPageLaterals.Name];
+            UpdateTabCaptions();
         }
 
         /// <summary>
@@ -274,6 +273,37 @@
             {
                 flexGridControlLateralInventory.FullRefresh();
             }
+
+            // The number of entries may have changed, so the captions follow the grids.
+            UpdateTabCaptions();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the caption of both tabs to their localized text and the number of entries in their grid.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            tabPagePipes.Text = BuildTabCaption(tabPagePipes, flexGridControlPipeInventory);
+            tabPageLaterals.Text = BuildTabCaption(tabPageLaterals, flexGridControlLateralInventory);
+        }
+
+        private static string BuildTabCaption(TabPage tabPage, Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl grid)
+        {
+            // The caption is always built from the localized text, never from the current one, so
+            // repeated calls replace the number instead of adding another.
+            string caption = TextManager.Current[tabPage.Name];
+
+            // Without a table model there is nothing to count, and the plain text is kept.
+            if (grid.TableModel == null)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1})", caption, grid.TableModel.Count); /* NOXLATE */
         }
 
         #endregion
